When git starts removing a linked worktree but fails partway, for example because one file is in use, it may already have deleted the folder's `.git` file. Our direct deletion then takes the leftovers for an unrelated folder and refuses with "no .git worktree marker file". The user keeps a half-emptied folder that the application itself damaged. A folder that was a linked worktree when the removal began should still be deletable at that point. Folders that never qualified, and anything holding a `.git` directory, must still be refused just as they are now.

The removal is git-first: a plain `git worktree remove`, then a forced one, and only then a direct delete of the folder. The direct delete is deliberately suspicious. After turning away a folder with a `.git` directory, it wants one of three kinds of evidence: a `.git` file, a workspace slot recognised by `WorkspaceSlots.IsOwnedSlot`, or approval from `policy.IsOwnedPath`. If all three are missing, it answers "no .git worktree marker file" and deletes nothing.

The weak point is when the first of those is looked at. `File.Exists(gitMarker)` runs inside the fallback, so by then git has already had its chances at the same folder. A git removal is not atomic: it works through the files, and if one of them cannot be deleted, it reports failure with part of the tree already gone. The `.git` file is an ordinary file in that tree, so it can easily be among the casualties. The check then reads damage done by our own earlier step as proof that the folder was never a worktree.

Take a worktree at `/work/app-feature` with a normal `.git` file, outside any workspace slot, under a policy whose `IsOwnedPath` is null. Suppose git deletes `.git` and most of the sources, then stops at a file under `build` that is in use. Under the present lines `File.Exists` gives false, `IsOwnedSlot` gives false, and the null delegate yields null, which is not true. All three parts of the condition hold, so the method returns the marker refusal. It never reaches the delete, even if the file under `build` has been released in the meantime.

What I want is to remember what the folder was before git touched it. I read the marker once, right before the first `RemoveWorktreeAsync` call, and hand the answer to `TryDeleteWorktreeDirectoryAsync` as `hadWorktreeMarker`. For `/work/app-feature` that value is true, so the first part of the condition is false, the refusal is skipped, and the method carries on to the reparse point check. At this place in the flow the folder is known to exist, because the missing-folder case has already returned, so the early read describes a real folder.

The obvious shortcut would be to drop the marker requirement whenever git has been tried first. That goes too far: the fallback only ever runs after git has failed, so the requirement would in effect disappear, and any path git rejects as unknown would become deletable. Matching on git's error text would be no better, since the wording varies with version and language. Remembering the file asks for exactly the evidence we ask for today, only taken while it can still be trusted.

I keep the later look at the disk as well, so the condition accepts a marker seen at either moment. Whatever passes the check now therefore still passes. The `.git` directory check also stays ahead of it and ignores the remembered value: if the path holds a repository by the time the fallback runs, it is refused even when a marker file was there at the start. For a plain folder such as `/work/notes` with no `.git` at all, both readings are false, and without a slot or policy approval the same refusal text comes back as before.

I considered sampling the slot check and the policy up front too, so that all the evidence came from one moment. I leave them where they are. `IsOwnedPath` is a delegate supplied by the caller, and evaluating it early would invoke it even when git succeeds at the first attempt, which no caller has asked for. The slot check is probably about where the folder lies rather than what it contains, but that still has to be confirmed before anyone relies on it.

Since the question is now asked twice, I give it a small private helper, `HasWorktreeMarkerFile`, so that both readings mean the same thing. The extra parameter goes on the private method only, so the services that call `RemoveFromDiskAsync` compile as they are. What they can notice is the result: some removals that used to leave the folder behind now finish. The class summary and the method's own summary both describe the `.git` file as something present at deletion time, so both need rewording.

One limit remains. The remembered value lives for a single removal. If the direct delete also fails partway, a later call starts from a folder that may no longer have its marker, and that call will refuse unless the slot or the policy vouches for it. Closing that gap would mean storing something between calls, which is a larger decision than this bug needs.

A test should use a fake `IGitWorktrees` whose first removal deletes the `.git` file and throws, and whose forced removal throws too. With a null `IsOwnedPath` and a path outside any slot, the folder should be gone afterwards. A companion case with no `.git` file from the start should leave the folder standing with the marker refusal in the error. A third, where the fake replaces the file with a `.git` directory, should still be refused as a repository.

@@ -22,8 +22,10 @@
 ///
 /// The flow is git-first — `git worktree remove`, then `git worktree remove --force` — and only
 /// then falls back to deleting the folder directly, which it refuses for anything that is not a
-/// folder containing a `.git` *file* (a linked worktree), a workspace slot, or a path the policy
-/// vouches for. An already-missing folder just gets its stale entry forgotten.
+/// folder with a `.git` *file* (a linked worktree), a workspace slot, or a path the policy
+/// vouches for. The `.git` file counts if it was there before git ran, because a git removal that
+/// fails halfway may already have deleted it. An already-missing folder just gets its stale entry
+/// forgotten.
 /// </summary>
 internal static class WorktreeRemoval
 {
@@ -66,6 +68,11 @@
                 gitEngine, logger, repoPath, worktreePath, policy, cancellationToken);
             return new WorktreeDeleteResult(WorktreeDeleteOutcome.Removed);
         }
+
+        // Read before git touches the folder: a git removal that fails halfway may already have
+        // deleted the .git file, and the direct delete could then no longer tell the rest of a
+        // linked worktree from an unrelated folder.
+        var hadWorktreeMarker = HasWorktreeMarkerFile(worktreePath);
 
         try
         {
@@ -114,7 +121,8 @@
                 // The direct delete runs its own safety checks and may refuse; git's records are
                 // still cleaned up either way.
                 var (deleted, fsError) = await TryDeleteWorktreeDirectoryAsync(
-                    repoPath, worktreePath, repositoriesRoot, policy, cancellationToken);
+                    repoPath, worktreePath, repositoriesRoot, hadWorktreeMarker, policy,
+                    cancellationToken);
                 // Unlock comes before forgetting so a locked entry does not block its removal.
                 await BestEffortUnlockAsync(gitEngine, repoPath, worktreePath, cancellationToken);
                 await ForgetAsync(
@@ -134,14 +142,16 @@
     /// <summary>
     /// The filesystem half of <see cref="RemoveFromDiskAsync"/>'s failure path. Refuses a relative
     /// path, a filesystem root, a folder at or above the repository, and a folder with a `.git`
-    /// directory (a repository, not a linked worktree). Without a `.git` file the folder must be an
-    /// owned workspace slot or vouched for by the policy. A reparse point is removed as the link it
-    /// is instead of deleting its target.
+    /// directory (a repository, not a linked worktree). Without a `.git` file, now or before git
+    /// ran (<paramref name="hadWorktreeMarker"/>), the folder must be an owned workspace slot or
+    /// vouched for by the policy. A reparse point is removed as the link it is instead of deleting
+    /// its target.
     /// </summary>
     private static async Task<(bool Deleted, string? Error)> TryDeleteWorktreeDirectoryAsync(
         string repoPath,
         string worktreePath,
         string repositoriesRoot,
+        bool hadWorktreeMarker,
         WorktreeRemovalPolicy policy,
         CancellationToken cancellationToken)
     {
@@ -176,9 +186,12 @@
             var gitMarker = Path.Combine(worktreeFull, ".git");
             if (Directory.Exists(gitMarker))
                 return (false, "a repository (.git directory), not a linked worktree");
-            // Without a .git file, deletion needs either a verified workspace slot or the policy's
-            // own approval; a null IsOwnedPath counts as no approval.
-            if (!File.Exists(gitMarker) && !WorkspaceSlots.IsOwnedSlot(repositoriesRoot, worktreeFull)
+            // A .git file seen before git ran is as good as one still there: the failed git removal
+            // may have deleted it. Without either, deletion needs a verified workspace slot or the
+            // policy's own approval; a null IsOwnedPath counts as no approval.
+            if (!hadWorktreeMarker
+                && !HasWorktreeMarkerFile(worktreeFull)
+                && !WorkspaceSlots.IsOwnedSlot(repositoriesRoot, worktreeFull)
                 && policy.IsOwnedPath?.Invoke(worktreeFull) != true)
             {
                 return (false, "no .git worktree marker file");
@@ -201,6 +214,13 @@
 
         return await DeleteFolderAsync(worktreeFull, cancellationToken);
     }
+
+    /// <summary>
+    /// Whether <paramref name="folder"/> directly contains a `.git` *file*, the mark of a linked
+    /// worktree. A `.git` directory marks a repository and does not count.
+    /// </summary>
+    private static bool HasWorktreeMarkerFile(string folder)
+        => File.Exists(Path.Combine(folder, ".git"));
 
     /// <summary>
     /// The physical folder teardown: one recursive delete, retried on IO and access errors after
